The manual cost change dialog cannot tell the user how much is selected. With a long list, nothing says whether none, some or all of the items are picked before OK. The window should be able to bind to SelectedItemCount, and to a three-state AreAllItemsSelected that a header check box can also set to select or clear everything. Both must be readable before Initialize and stay current after every selection change and each Initialize. Checking an item that is already selected must no longer add it to SelectedManualChangeItems twice, so that one uncheck always deselects it.

The view model gives the window two lists, the changed items and the picked subset, but it offers nothing that describes how the two relate. A window that wants to show "2 of 5 selected", or a header check box over the rows, has to compute that itself. The rule belongs here, because this class owns both lists and every handler that changes the selection.

The notifications are the second half of the gap. The select all and unselect all handlers both raise OnPropertyChanged for SelectedManualChangeItems, but the check box handler only calls Add or Remove and then ends. Anything in the window that depended on the selection would therefore go stale as soon as the user clicked a single row. A count that is right only after the bulk commands is worse than no count.

I want two bindable properties. SelectedItemCount is an int for a label. AreAllItemsSelected is a nullable bool, since that is what CheckBox.IsChecked uses in WPF: true when everything is picked, false when nothing is, and null for a mixture. A ready-made sentence would be the other option, but it would put wording and language into this class, and a header check box could not use it.

The count could simply be the Count of the selection list. I prefer to walk ManualCostChangedItems and count the items that the selection contains. The "all selected" answer is a statement about the shown items, so it should be derived from them. If the shown list ever held the same item twice, the selection could hold it once and still cover both rows, and a plain comparison of the two list sizes would then never report true.

The check box handler has a flaw that a visible count would expose. It calls Add without looking at whether the item is already there. Suppose the selection already holds item A and the handler receives A with true. Today the list becomes A, A. If the user then unchecks A, Remove takes out only the first entry, so A is still selected and the caller still gets it after OK.

With the new lines, the same first step leaves the list at one A, because Contains is checked before Add. The uncheck then empties the list, SelectedItemCount goes to 0 and AreAllItemsSelected becomes false. I count this as part of the feature and not as a separate fix: a label that still says 1 after the user has cleared the only picked row would look broken.

A second example covers the ordinary path. Initialize receives A, B and C, and the user checks B. Today the selection holds B and no notification goes out. Afterwards the selection is the same, but SelectedItemCount is 1, AreAllItemsSelected is null, and both names are announced. Select all then gives 3 and true, and unselect all gives 0 and false.

The setter of AreAllItemsSelected reuses OnSelectAll and OnUnSelectAll instead of touching the list itself. The header check box and the existing commands then cannot drift apart, and the SelectedManualChangeItems notification goes out in both cases. A null value is ignored, because "some" does not say which items to pick. A setter also matters for binding, as IsChecked binds two-way by default and WPF rejects a two-way binding to a read-only property.

One WPF detail is worth knowing when the window binds this. A check box without IsThreeState goes from the indeterminate state to false on a click, so clicking the header on a partial selection clears it. That is acceptable, and a second click selects everything. If the window prefers the opposite order, it can keep a one-way binding and call the select all command itself.

Timing needs care, because bindings may read the properties before Initialize has run. The window's ViewModel property is just a cast of its DataContext, so the view model can probably be attached before it has any items. SelectedItemCount therefore returns 0 while _manualCostChangedItems is null, and AreAllItemsSelected returns false from that 0 without reaching the Count of a null list. The setter edits the selection, so it has to wait for Initialize in the same way as the commands, and the header comment should say so.

For the same reason, Initialize has to announce both properties once it has assigned the items and the fresh selection. A binding that read 0 early, or one left over from an earlier use of the view model, then refreshes. The call must come after both assignments: if it came between them, a listener would combine the new items with the old selection, or with null on first use. An empty item list yields 0 and false, which is a sensible header state when there is nothing to tick.

I keep the two new notifications in one private method, so that the four places that change the selection announce the same names. I do not add a SelectedManualChangeItems notification to the check box handler. Existing bindings may react to that name by refreshing rows, and triggering that in the middle of a click is a change nobody needs here. The order inside the bulk handlers stays as it is, with the existing notification first.

The count is computed on each read, and Contains on a List is linear, so one read costs roughly the number of items times the number selected. For a list that a person ticks by hand, that is cheap. A stored counter would be faster, but every handler would have to keep it right, and SelectedManualChangeItems hands out a mutable list that a caller could change without the counter knowing.

Tests should pin down the state after Initialize with three items, after one check, after select all and after unselect all, together with the names raised through PropertyChanged each time. They should also read both properties before Initialize, set AreAllItemsSelected to true, false and null, and initialize with an empty list. The most important case is checking an item that is already selected and then unchecking it once, which must leave SelectedManualChangeItems empty.

@@ -4,6 +4,9 @@
  * before any command fires, because the selection list is null until then. Check box, select all
  * and unselect all commands edit that selection in place. OK asks the base view model to close
  * with a true result, after which the caller can read SelectedManualChangeItems.
+ * SelectedItemCount and AreAllItemsSelected describe the selection for display. Both can be read
+ * before Initialize, but setting AreAllItemsSelected edits the selection, so like the commands it
+ * has to wait until Initialize has run.
  */
 using LormeNix.Foundation.UI.ViewModel;
 using LormeNix.Infrastructure.Entity;
@@ -71,6 +74,69 @@
             get { return _manualCostChangedItems; }
         }
 
+        /// <summary>
+        /// Number of items in ManualCostChangedItems that are currently selected. It is 0 until
+        /// Initialize has run.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get
+            {
+                if (_manualCostChangedItems == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (var item in _manualCostChangedItems)
+                {
+                    if (_selectedManualChangeItems.Contains(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// State for a header check box: true when every item is selected, false when none is, and
+        /// null when only some are. Setting true selects all items and setting false clears the
+        /// selection. Setting null leaves the selection unchanged.
+        /// </summary>
+        public bool? AreAllItemsSelected
+        {
+            get
+            {
+                int selectedCount = SelectedItemCount;
+
+                // This also covers an empty list and the time before Initialize.
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                if (selectedCount == _manualCostChangedItems.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value)
+                    {
+                        OnSelectAll(null);
+                    }
+                    else
+                    {
+                        OnUnSelectAll(null);
+                    }
+                }
+            }
+        }
+
         private void OnCloseWithOK(object parameter)
         {
             base.OnRequestClose(true);
@@ -89,12 +155,19 @@
             {
                 if (result.Value)
                 {
-                    _selectedManualChangeItems.Add(product);
+                    // The item may be selected already. A second entry would survive one uncheck,
+                    // and the item would still count as selected.
+                    if (!_selectedManualChangeItems.Contains(product))
+                    {
+                        _selectedManualChangeItems.Add(product);
+                    }
                 }
                 else
                 {
                     _selectedManualChangeItems.Remove(product);
                 }
+
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -114,6 +187,7 @@
             // The list is changed in place rather than replaced, so this notification is what
             // prompts bindings to re-read the selection.
             base.OnPropertyChanged("SelectedManualChangeItems");
+            RaiseSelectionStateChanged();
 
         }
 
@@ -121,15 +195,26 @@
         {
             _selectedManualChangeItems.Clear();
             base.OnPropertyChanged("SelectedManualChangeItems");
-
-        }
-
+            RaiseSelectionStateChanged();
+
+        }
+
+
+        // Both properties are computed from the lists, so every change to the selection has to
+        // announce them here.
+        private void RaiseSelectionStateChanged()
+        {
+            base.OnPropertyChanged("SelectedItemCount");
+            base.OnPropertyChanged("AreAllItemsSelected");
+        }
 
         public void Initialize(IList<Item> manualCostChangedItems)
         {
             _manualCostChangedItems = manualCostChangedItems;
             // A fresh list per call drops any selection left from earlier use of this view model.
             _selectedManualChangeItems = new List<BaseEntity>();
+            // Bindings may have read the selection state before the items arrived.
+            RaiseSelectionStateChanged();
         }
 
 
